The coupon countdown does not tell the view what it is counting. Before the pickup window opens, a coupon still reads "领取倒计时" and runs towards the closing date, as if it could be taken already. The four digit slots also switch between two layouts without saying which units they hold. We want a not-yet-open coupon to count down to its opening under its own title. The units, a ready-made countdown text and the share of time left should be available for binding. Title change notifications should follow every actual change of the title, not only a manual pickup.

The countdown today knows two situations. CaculateRemaindTime takes AvaliablePickUpEndTime as its end, swaps it for ExpireDate when IsPickedUp is true, and subtracts the current time. CountdownTitle makes the same two-way choice: "使用倒计时" after pickup, "领取倒计时" otherwise. A coupon whose AvaliablePickUpStartTime is still ahead falls into the second branch of both, so it is presented as if pickup were already running.

A concrete case shows it. Say the pickup window opens on 10 June at 10:00 and closes on 12 June at 10:00, and the clock reads exactly 9 June 08:00. The present lines compute the distance to the close, 3 days and 2 hours, and fill the slots with "03", "02", "00", "00" under "领取倒计时". What the user needs is the 26 hours until the coupon opens. With the new lines the slots read "26", "00", "00", "000" and the title is "开始领取倒计时".

That example also exposes the second gap. Below two days the slots hold hours, minutes, seconds and milliseconds. From two days on they hold days, hours, minutes and seconds. The choice is made by a local day variable inside the calculation and is never published, so a view that prints fixed unit labels beside the slots is wrong in one of the two layouts. The only clue is the width of the last slot, which is no basis for a binding.

The third gap is notification. CountdownTitle is computed and has no setter, and PickUp raises its event by hand. The IsPickedUp setter raises only its own event, so any other code that assigns IsPickedUp changes the title without the view hearing of it. A third title would make this worse, because it also changes when the clock passes the start date, and no assignment happens at that moment at all.

I therefore want one stored value for what the countdown is doing: not started, open for pickup, or in use. The title, the target date and the share of time left all derive from it. Its setter raises the phase and the title together and only on a real change, so the hand-written event in PickUp can go. PickUp assigns IsPickedUp first, and that assignment now moves the phase. If the coupon is already marked as picked up, the title does not change and no title event fires, which is a small difference from today.

The alternative the code suggests is to add a clock comparison to the CountdownTitle getter and another to the calculation. That gives the right text on read, but nothing would remember the previous answer, so nothing could tell the view when the start date passes. The two comparisons would also use separate clock readings and could disagree around the boundary. A stored phase avoids both.

The phase is refreshed in three places. The IsPickedUp setter does it, so the title keeps switching immediately on pickup. The AvaliablePickUpStartTime setter does it, because moving the start can put the coupon on either side of the opening. The periodic calculation does it, which covers plain passage of time. The comparison is strict: a coupon is not started only while now is earlier than the start, and at the start itself it is open.

I do not recompute the digits from those two setters. Today the title flips at pickup while the digits wait for the next calculation, and I keep that rhythm, so assigning a date during setup does not begin to produce digits. This matters for the ready-made text. Built on read, it could join a new title to old digits, so I store it at the end of the calculation, when title, digits and units all belong to the same moment. It is empty until the first calculation runs.

Inside the calculation I read the clock once and use that reading for the phase and the remaining time. The remaining time is then held at zero if it is negative. The CanBeShown gate stays in front, but whatever set that flag ran earlier, so the target can slip past in between. One millisecond late, the present format would give "-001" in the last slot. The new lines give "000".

For the units, a private flag records which layout is active, and four read-only properties derive "天", "时", "分", "秒" or "毫秒" from it. The flag raises all four names when it flips, since every slot changes meaning at once. The condition stays what it is now: fewer than two whole days means the hour layout, two or more means the day layout. The digits themselves are formatted by the same lines as before, now in a method that receives the remaining time.

The share of time left is a number from 0 to 1, meant for something like a progress bar. In the pickup phase it is the remaining time over the distance from start to end; in use it is measured from EffectiveDate to ExpireDate. Before the opening I return 1, because the whole window is still ahead. A window with no length gives 0 rather than a division by zero, and an effective date still in the future is capped at 1. In the example window, at 11 June 10:00 the share is 0.5, and the digits are "24", "00", "00", "000" under both the present and the new lines.

The new properties that the model works out for itself have private setters or none, so a bar bound to the share needs a one-way binding. I prefer that to letting a control write into a derived value. The digit properties keep their names. FullReductionCouponsModel derives from this class, calls OnPropertyChanged and overrides CaculateDiscount, and neither signature is touched. The comments that say PickUp raises the title by hand and that CaculateRemaindTime picks the layout become untrue, so they have to follow.

Whether a coupon can be taken, has expired or may be shown is decided elsewhere, and I leave those decisions alone. The phase only describes the countdown. At the exact moment of opening, a pickup flag computed from an earlier clock reading could probably lag the phase by one check, and the next check brings them together. That is acceptable for a display.

A test should pin down a start in the future giving NotStarted, the new title, digits measured to the start and a share of 1. It should check that moving the start into the past returns the phase to pickup and raises CountdownTitle once, and that assigning IsPickedUp directly raises it too. Targets slightly below and above two days should give the two unit sets. Since the clock is read directly, those tests need generous margins and should compare the hour or day slot and the units, not the milliseconds.

@@ -4,6 +4,8 @@
  * hours. PickUp marks the coupon as taken and starts its validity at the current time.
  * CheckCouponsState then re-derives the pickup window, the expiry, the visibility and the
  * countdown digits in that order: expiry feeds visibility, and visibility gates the countdown.
+ * The countdown is always in one of three phases: before the pickup window opens, open for
+ * pickup, or in use after pickup. The phase decides the target date and the title.
  * Subclasses supply CouponsType and the discount calculation.
  */
 using System;
@@ -12,13 +14,35 @@
 
 namespace ScreenRecorderPlus.EasyPay.Classes.Coupons
 {
+    /// <summary>
+    /// 优惠券倒计时所处阶段
+    /// </summary>
+    public enum CouponsCountdownPhase
+    {
+        /// <summary>
+        /// 未到可领取开始日期，倒计时指向可领取开始日期
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// 等待领取，倒计时指向可领取截止日期
+        /// </summary>
+        PickUp,
+
+        /// <summary>
+        /// 已领取，倒计时指向失效日期
+        /// </summary>
+        Use
+    }
+
     public abstract class CouponsBaseModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name. PickUp passes "CountdownTitle" by
-        /// hand because that computed property has no setter of its own to raise the event.
+        /// CallerMemberName fills in the calling property's name. CountdownTitle and the unit texts
+        /// are computed and have no setter of their own, so the setters of CountdownPhase and
+        /// IsDayLayout pass those names by hand.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -51,6 +75,8 @@
                 // later at 10:00. The start field is assigned first, so the end setter's check
                 // compares against the new start and passes.
                 AvaliablePickUpEndTime = avaliablePickUpStartTime.AddHours((int)AvaliablePickupPeriodType);
+                // Moving the start can put the coupon on either side of the window's opening.
+                UpdateCountdownPhase(DateTime.Now);
                 OnPropertyChanged();
             }
         }
@@ -200,6 +226,8 @@
                 {
                     isPickedUp = value;
                     OnPropertyChanged();
+                    // Switches the countdown title at once, whoever marks the coupon as taken.
+                    UpdateCountdownPhase(DateTime.Now);
                 }
             }
         }
@@ -278,14 +306,16 @@
         public string CountdownTitle
         {
             get { 
-                // Switches the label from the pickup countdown to the use countdown once the
-                // coupon is picked up.
-                if(IsPickedUp)
-                {
-                    return "使用倒计时";
-                }
-
-                return "领取倒计时";
+                // The label names the date that the countdown runs towards in the current phase.
+                switch (CountdownPhase)
+                {
+                    case CouponsCountdownPhase.NotStarted:
+                        return "开始领取倒计时";
+                    case CouponsCountdownPhase.Use:
+                        return "使用倒计时";
+                    default:
+                        return "领取倒计时";
+                }
             }            
         }
 
@@ -304,9 +334,68 @@
             }
         }
 
-        /// <summary>
-        /// What the four digit slots hold depends on the layout CaculateRemaindTime chooses, either
-        /// hours to milliseconds or days to seconds.
+        private CouponsCountdownPhase countdownPhase = CouponsCountdownPhase.PickUp;
+
+        /// <summary>
+        /// 优惠券倒计时所处阶段
+        /// </summary>
+        public CouponsCountdownPhase CountdownPhase
+        {
+            get { return countdownPhase; }
+            private set
+            {
+                if (countdownPhase != value)
+                {
+                    countdownPhase = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(CountdownTitle));
+                }
+            }
+        }
+
+        private double countdownRatio = 1;
+
+        /// <summary>
+        /// 当前阶段剩余时间占比，取值 0 到 1，未开始领取时为 1
+        /// </summary>
+        public double CountdownRatio
+        {
+            get { return countdownRatio; }
+            private set
+            {
+                if (countdownRatio != value)
+                {
+                    countdownRatio = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored rather than computed on read, so that the title, the digits and the units in it
+        /// always belong to the same calculation. Empty until the first one has run.
+        /// </summary>
+        private string countdownText = string.Empty;
+
+        /// <summary>
+        /// 优惠券倒计时完整文本
+        /// </summary>
+        public string CountdownText
+        {
+            get { return countdownText; }
+            private set
+            {
+                if (countdownText != value)
+                {
+                    countdownText = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the four digit slots hold depends on the layout UpdateCountdownDigits chooses, either
+        /// hours to milliseconds or days to seconds. FirstUnit to FourthUnit name the units in use.
         /// </summary>
         private string firstNum = "0";
         /// <summary>
@@ -378,6 +467,60 @@
             }
         }
 
+        private bool isDayLayout = false;
+
+        /// <summary>
+        /// True while the slots hold days to seconds, false while they hold hours to milliseconds.
+        /// Every slot changes its meaning with the layout, so a switch raises all four units.
+        /// </summary>
+        private bool IsDayLayout
+        {
+            get { return isDayLayout; }
+            set
+            {
+                if (isDayLayout != value)
+                {
+                    isDayLayout = value;
+                    OnPropertyChanged(nameof(FirstUnit));
+                    OnPropertyChanged(nameof(SecondUnit));
+                    OnPropertyChanged(nameof(ThirdUnit));
+                    OnPropertyChanged(nameof(FourthUnit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 优惠券倒计时-第一组数字的单位
+        /// </summary>
+        public string FirstUnit
+        {
+            get { return IsDayLayout ? "天" : "时"; }
+        }
+
+        /// <summary>
+        /// 优惠券倒计时-第二组数字的单位
+        /// </summary>
+        public string SecondUnit
+        {
+            get { return IsDayLayout ? "时" : "分"; }
+        }
+
+        /// <summary>
+        /// 优惠券倒计时-第三组数字的单位
+        /// </summary>
+        public string ThirdUnit
+        {
+            get { return IsDayLayout ? "分" : "秒"; }
+        }
+
+        /// <summary>
+        /// 优惠券倒计时-第四组数字的单位
+        /// </summary>
+        public string FourthUnit
+        {
+            get { return IsDayLayout ? "秒" : "毫秒"; }
+        }
+
         public void PickUp()
         {
             // Does nothing unless CanBePickup is true. That flag starts as true and is kept in
@@ -389,7 +532,6 @@
 
                 //当前时间作为生效起始日期
                 EffectiveDate = DateTime.Now;
-                OnPropertyChanged("CountdownTitle");
             }
         }
 
@@ -494,15 +636,81 @@
             if (!CanBeShown)
                 return;
 
-            DateTime end = AvaliablePickUpEndTime; //可领取的截止时间
-
+            // One clock reading serves the phase and the remaining time, so they cannot disagree
+            // when the pickup window opens.
+            var now = DateTime.Now;
+            UpdateCountdownPhase(now);
+
+            TimeSpan remaining = GetCountdownTarget() - now;
+
+            // The target can pass between the visibility check and this reading. Zero is shown
+            // then instead of negative digits.
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            UpdateCountdownDigits(remaining);
+            CountdownRatio = CaculateCountdownRatio(remaining);
+            CountdownText = $"{CountdownTitle} {FirstNum}{FirstUnit}{SecondNum}{SecondUnit}"
+                + $"{ThirdNum}{ThirdUnit}{FourthNum}{FourthUnit}";
+        }
+
+        /// <summary>
+        /// Pickup wins over the dates. Otherwise the coupon is not started while now is strictly
+        /// earlier than the pickup start, and open for pickup from the start itself on.
+        /// </summary>
+        private void UpdateCountdownPhase(DateTime now)
+        {
             if (IsPickedUp)
-                end = ExpireDate; //优惠券的失效日期
-
-            var now = DateTime.Now;
-
-            TimeSpan ts = end - now;
-
+                CountdownPhase = CouponsCountdownPhase.Use;
+            else if (now < AvaliablePickUpStartTime)
+                CountdownPhase = CouponsCountdownPhase.NotStarted;
+            else
+                CountdownPhase = CouponsCountdownPhase.PickUp;
+        }
+
+        /// <summary>
+        /// 当前阶段倒计时指向的日期
+        /// </summary>
+        private DateTime GetCountdownTarget()
+        {
+            switch (CountdownPhase)
+            {
+                case CouponsCountdownPhase.NotStarted:
+                    return AvaliablePickUpStartTime; //可领取的开始时间
+                case CouponsCountdownPhase.Use:
+                    return ExpireDate; //优惠券的失效日期
+                default:
+                    return AvaliablePickUpEndTime; //可领取的截止时间
+            }
+        }
+
+        /// <summary>
+        /// 计算当前阶段剩余时间占比
+        /// </summary>
+        private double CaculateCountdownRatio(TimeSpan remaining)
+        {
+            // Before the opening the whole pickup window is still ahead.
+            if (CountdownPhase == CouponsCountdownPhase.NotStarted)
+                return 1;
+
+            var windowStart = CountdownPhase == CouponsCountdownPhase.Use
+                ? EffectiveDate
+                : AvaliablePickUpStartTime;
+            TimeSpan window = GetCountdownTarget() - windowStart;
+
+            // Start and end may be equal, which leaves nothing to divide by.
+            if (window <= TimeSpan.Zero)
+                return 0;
+
+            // An effective date in the future would give more than the whole window.
+            return Math.Min(1.0, (double)remaining.Ticks / window.Ticks);
+        }
+
+        /// <summary>
+        /// 按剩余时间更新四组倒计时数字及其单位
+        /// </summary>
+        private void UpdateCountdownDigits(TimeSpan ts)
+        {
             var day = ts.Days;
             var hour = ts.Hours;
             var minute = ts.Minutes;
@@ -512,7 +720,9 @@
             // Under two days, the days are folded into hours. For example, 1 day 5 h 3 m 7 s 250
             // ms gives "29", "03", "07", "250". From two days on, 3 days 4 h 5 m 6 s gives "03",
             // "04", "05", "06".
-            if (day < 2)
+            IsDayLayout = day >= 2;
+
+            if (!IsDayLayout)
             {
                 hour += day * 24;
                 FirstNum = $"{hour:D2}";
